The tray cost and SMV report does not say which owner sites its figures cover: the header and the suggested export name should state this for the results actually shown, as the default site, a number of sites, or no site selected. Until a search has been answered, the plain title stays.

The site selection behind it must also be dependable. Cancelling the filter popup currently leaves its site choices in the filter, and these should be undone. The default site is currently applied only after the new filter has been handed on, and it should already be there. Otherwise printed costs are easily misread.

The header of this report is a fixed string, "Item Details - Tray Cost and SMV Report", set once on navigation and bound as the ReportData source. Nothing in it depends on the filter. A printout for one site and a printout for five sites carry the same heading, and a reader comparing tray costs has no way to tell them apart. That is the main gap, and the scope has to come from this view model, because this is where the filter, the request and the binding meet.

Before a scope can be printed, the site selection has to be trustworthy, and two places weaken it. The first is CreateDefaultFilter. The lambda passes the filter to callback straight away, and the owner site list is filled in only after base.CreateDefaultFilter returns, through base.Filter. If the base class runs the lambda synchronously, whoever receives the filter gets it before the default site is on it. If it runs the lambda later, base.Filter may be absent or still the previous filter when those lines execute.

Filling the list on the filter parameter inside the lambda, before callback runs, settles both orders. It needs no assumption about when base.Filter is assigned, only that the base class hands over the filter it intends to use, which the existing signature suggests. The values stay the same: a new list holding DefaultSiteLocationId and nothing else. Only the moment changes.

The second weak place is the cancel path. SetFilter passes Filter itself to the popup, so the popup probably edits the live object. When the user cancels, DispatchSearchRequest sees IsCancelSearch and sends nothing, but it also undoes nothing. Sites ticked before the cancel stay in the filter, ready to be used by the next search or shown as chosen when the popup opens again.

Take a filter holding just the default site. The user opens the popup, adds two sites and cancels. Today no request goes out, yet OwnerSiteIds still has three entries while the results on screen belong to one. With the change, SetFilter copies the one-entry list before opening the popup, and the cancelled dispatch puts a list with that single entry back. If the popup turns out to work on its own copy, putting the same values back does no harm.

The snapshot has to be a real copy. Keeping a reference to the list would be useless, because adding a site in the popup would alter the remembered list too. For the same reason the restore hands the filter a fresh list instead of the remembered one. I limit this to owner sites: it is the part of the filter that the new heading reports, and cloning the whole transfer object would mean enumerating fields this class does not otherwise touch. Other popup choices behave after a cancel as they do today.

A null site list needs a decision. If the filter holds null when the popup opens, the snapshot is null as well, and a later cancel leaves the filter alone. The same rule covers a cancelled dispatch that arrives before any popup has been opened. The default always supplies a list, so I accept that a null selection is not restored and avoid turning null into an empty list, which the service might treat differently.

For the heading itself, the tempting route is to read Filter.OwnerSiteIds while binding. That is wrong whenever the filter has moved on since the search, for instance when the user is in the popup again as an earlier response comes in. So I describe the sites at the moment the request is dispatched and let the response handler carry that text with it. When the response arrives, the handler records the text before invoking callback, since callback may lead directly to binding.

This also holds up when two searches overlap. If a search for one default site is answered after a later search for three sites, the late handler records "default site" together with its own response, so the heading follows whichever results were delivered last. I do not drop late answers here. That would be a separate change in behaviour, and the heading at least makes the situation visible.

The wording stays with what this class knows. It has site identifiers but no names, so it can say "default site" when the only entry equals DefaultSiteLocationId, "1 owner site" for another single entry, and a count such as "3 owner sites" beyond that. An empty or null list reads "no owner site selected". I avoid "all sites", because how the service interprets an empty list is not something this class decides. Looking up names would require another request just for a title.

Concretely, a search over three sites binds "Item Details - Tray Cost and SMV Report" today and binds "Item Details - Tray Cost and SMV Report (3 owner sites)" afterwards. The untouched default search ends in "(default site)". Before any search has been answered, the title is exactly the current text, so the header assigned in OnNavigatedToView reads as it always has on a first visit.

BindDataSources needs to build the header object anew each time, because the one made at navigation predates the results. I go through the constructor that takes the title, as the navigation code already does. Replacing the object would discard anything set on it in between by other code, so it is worth checking that nothing does so. The same title goes to LocalReport.DisplayName, which the viewer uses to suggest a file name on export. The text contains only letters, digits, spaces, hyphens and parentheses, so it is safe as a file name. If the hosting view sets a display name of its own after binding, that one would win, which also deserves a look.

One point remains open in the response handler. If the dispatcher also invokes it for a failed search and the old results stay in place, the heading would describe the failed request. The handler forwards the response without inspecting it today, and I keep it that way, but the behaviour of the base class on failure should be confirmed.

Tests should pin the default site being present when the callback receives the filter, and a cancel after changing the sites restoring the earlier selection without sending a request. They should also change the filter between dispatch and response and expect the heading to keep the dispatched scope. The four wordings and the plain title before the first answer complete the set, with the display name checked against the header title after binding.

@@ -2,9 +2,10 @@
  * Drives the tray cost and SMV report. It builds a default filter limited to the user's default
  * site, lets the user edit it in a popup, sends the search to the data service and binds the
  * results to a ReportViewer. As in the other report view models, SetFilter clears the cancel flag,
- * and DispatchSearchRequest sends nothing while that flag is set. Binding adds the header object
- * as the ReportData source and passes the configured system language to the report through a
- * culture parameter.
+ * and DispatchSearchRequest sends nothing while that flag is set; it then puts back the owner sites
+ * the filter held before the popup opened. Binding adds the header object as the ReportData source
+ * and passes the configured system language to the report through a culture parameter. The header
+ * and the suggested export name tell which owner sites the bound results were searched for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class PackSMVCostReportViewModel : ReportSearchResultsViewModel<ReportPackSMVCostFilterDTO, ReportPackSMVCostDTO>, IPackSMVCostReportViewModel
     {
+        #region Fields
+
+        private const string HeaderTitle = "Item Details - Tray Cost and SMV Report";
+
+        // Copy of the owner sites the filter held when the filter popup was last opened.
+        private List<Guid> siteIdsBeforeEdit;
+
+        // Describes the owner sites behind the current results; null until a search is answered.
+        private string resultSites;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -53,7 +66,7 @@
 
             // The header is assigned after the base navigation call, so base handling during that
             // call sees the value held before this assignment.
-            this.ReportCommonDataViewModel = new ReportCommonDataViewModel("Item Details - Tray Cost and SMV Report");
+            this.ReportCommonDataViewModel = new ReportCommonDataViewModel(GetReportTitle());
         }
 
         protected override void SetFilter()
@@ -62,6 +75,11 @@
             // again.
             Filter.IsCancelSearch = false;
 
+            // The popup receives the filter itself, so the sites are copied for a possible cancel.
+            this.siteIdsBeforeEdit = Filter.OwnerSiteIds == null
+                ? null
+                : new List<Guid>(Filter.OwnerSiteIds);
+
             NavigateToView("PopupRegion", "PackSMVCostReportFilterView", null, Filter);
         }
 
@@ -69,21 +87,30 @@
         {
             base.CreateDefaultFilter((ReportPackSMVCostFilterDTO filter) =>
             {
+                // Only owner sites get a default here, and no start date is set. The default is
+                // in place before the filter is handed on, so a search started by the callback
+                // is already limited to the default site.
+                filter.OwnerSiteIds = new List<Guid>();
+                filter.OwnerSiteIds.Add(this.AuthorizationService.DefaultSiteLocationId);
+
                 callback(filter);
             });
-
-            // Only owner sites get a default here, and no start date is set. These lines rely on
-            // base.Filter existing once base.CreateDefaultFilter returns.
-            base.Filter.OwnerSiteIds = new List<Guid>();
-            base.Filter.OwnerSiteIds.Add(this.AuthorizationService.DefaultSiteLocationId);
         }
 
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<ReportPackSMVCostDTO>> callback)
         {
-            // When cancelled, no request is sent and callback is never invoked.
-            if (!Filter.IsCancelSearch)
-            {
+            // When cancelled, no request is sent and callback is never invoked. Only the site
+            // choices made in the popup are undone.
+            if (Filter.IsCancelSearch)
+            {
+                RestoreSitesBeforeEdit();
+            }
+            else
+            {
+                // Described now, because the filter can change before the response arrives.
+                string searchedSites = DescribeSites(this.Filter.OwnerSiteIds);
+
                 // The service callback is typed as ReportPackSMVCostResponse and forwarded
                 // unchanged, so that response type must be assignable to
                 // SearchEntityResponse<ReportPackSMVCostDTO>.
@@ -92,6 +119,9 @@
                     EntityFilter = this.Filter
                 }, (ReportPackSMVCostResponse response) =>
                 {
+                    // Recorded first, as the callback may lead straight to binding the report.
+                    this.resultSites = searchedSites;
+
                     callback(response);
                 });
             }
@@ -100,8 +130,10 @@
         public override void BindDataSources(ReportViewer reportViewer)
         {
             base.BindDataSource(reportViewer, "Packs", this.Results);
-            // No second title line is set here, unlike the other two reports, and the header is
-            // bound as a one-element list.
+            // The header is rebuilt on every bind so that it names the sites of these results. No
+            // second title line is set here, unlike the other two reports, and the header is bound
+            // as a one-element list.
+            this.ReportCommonDataViewModel = new ReportCommonDataViewModel(GetReportTitle());
             List<ReportCommonDataViewModel> viewModelList = new List<ReportCommonDataViewModel>();
             viewModelList.Add(this.ReportCommonDataViewModel);
             base.BindDataSource(reportViewer, "ReportData", viewModelList);
@@ -110,6 +142,57 @@
             // culture, set after both data sources are bound.
             var paramList = new ReportParameter("culture", SettingService.GetSystemSettingString(SystemSettingEnum.Language));
             reportViewer.LocalReport.SetParameters(paramList);
+
+            // The viewer suggests the display name as the file name when the report is exported.
+            reportViewer.LocalReport.DisplayName = GetReportTitle();
+        }
+
+        #endregion
+
+        #region Report Scope
+
+        /// <summary>
+        /// Title of the report, followed by the sites of the current results once there are any
+        /// </summary>
+        private string GetReportTitle()
+        {
+            if (this.resultSites == null)
+            {
+                return HeaderTitle;
+            }
+
+            return string.Format("{0} ({1})", HeaderTitle, this.resultSites);
+        }
+
+        /// <summary>
+        /// Describes a site selection by count, as only the ids of the sites are known here
+        /// </summary>
+        private string DescribeSites(ICollection<Guid> siteIds)
+        {
+            if (siteIds == null || siteIds.Count == 0)
+            {
+                return "no owner site selected";
+            }
+
+            if (siteIds.Count == 1)
+            {
+                return siteIds.Contains(this.AuthorizationService.DefaultSiteLocationId)
+                    ? "default site"
+                    : "1 owner site";
+            }
+
+            return string.Format("{0} owner sites", siteIds.Count);
+        }
+
+        /// <summary>
+        /// Puts back the sites the filter held before the popup was opened, if any were kept
+        /// </summary>
+        private void RestoreSitesBeforeEdit()
+        {
+            if (this.siteIdsBeforeEdit != null)
+            {
+                this.Filter.OwnerSiteIds = new List<Guid>(this.siteIdsBeforeEdit);
+            }
         }
 
         #endregion
